The properties panel is a snapshot. When a connection is selected, its local and remote endpoints and its state are copied into the panel once and then never change. If the connection connects, drops, or gets a new peer while it stays selected, the panel keeps showing the old values. A rename made elsewhere is not shown either.

The panel should keep these fields current for as long as it is visible and a connection is loaded. It must not overwrite a name the user is typing, and it should do no work while it is hidden.

Today `LoadMyConn` is the only place that fills the panel. It stores the connection in `conn` and copies six values into the text boxes: the name, `PType`, `Mode`, `Program.GetLocalName(m)`, `Program.GetRemoteName(m)` and `WorkType.ToString()`. A comment in that method says outright that the values do not follow later changes until `LoadMyConn` is called again. For protocol and mode this is harmless, because they describe what the connection is. Endpoints and state describe what the connection is doing, and those are exactly what a user opens a properties panel to watch.

Here is an example. A client connection is selected before it has connected. The state box shows whatever `WorkType.ToString()` returned then, and the remote box shows whatever `GetRemoteName` returned then. The connection then connects, and later the peer closes it. With the current code the panel shows the pre-connect values through all of that, until the user selects something else and comes back. Once this is done, the panel shows the new state and endpoints within about a second of each change.

The panel itself is the right place to fix this. The alternative the code suggests is for every place that changes a connection to call `LoadMyConn` again. That would spread panel knowledge across the networking code, and it would also reset the name box each time, which would wipe out a rename in progress. Polling from the panel keeps the panel self-contained. It needs nothing new from callers, and the tree window's `ChangeText` path stays as it is. The program already creates and refreshes the panel through the constructor and `RefreshLanguage`, and neither of those changes.

I'll use a `System.Windows.Forms.Timer` so the ticks run on the UI thread. That way the handler can touch the text boxes without marshalling. The only namespaces imported are `System`, `System.Drawing`, `System.Windows.Forms` and the docking library, so a plain `Timer` resolves to the WinForms one with no ambiguity. The class already has a `components` field, and `Dispose` already disposes it. However, `InitializeComponent` never creates the container, so the field stays null. I'll create the container at the top of `InitializeComponent` and build the timer with it. The existing `Dispose` then cleans the timer up with no change to that method. The timer gets a 1000 ms interval and a `Tick` handler, set up in the same designer-style block format as the other controls.

The refresh logic moves into one method that `LoadMyConn` and the timer both call. It covers the three live fields: local, remote and state. Protocol and mode stay in `LoadMyConn` only, since they cannot change for a given connection. Each live field goes through a small helper that assigns `Text` only when the new string differs from the current one. Without that check, every tick would reassign all three boxes even when nothing changed. That would drop any text the user had selected in a read-only box to copy an address, and it would make the boxes repaint needlessly once a second.

The name needs more care, because `txtName` is editable. I'll remember the name last put into the box in a field `shownName`. On each tick, the box is updated only if three things hold: the connection's `Name` differs from `shownName`, the box still holds `shownName` (so the user has not typed anything), and the box does not have focus. That way a rename made outside the panel shows up, while a half-typed new name is never replaced. `LoadMyConn` sets `shownName` whenever it loads. This includes the reload at the end of `btnRename_Click`, so after a successful rename the stored name becomes the new baseline.

Here is a second example. The panel shows a connection whose name is "a", and the user has typed "b" in the box without pressing the button. Someone renames the connection to "c" through the tree. On the next tick, `conn.Name` is "c", `shownName` is "a", and the box holds "b". The box differs from `shownName`, so it is left alone and the user's "b" is kept. If the user had not touched the box, it would hold "a", which equals `shownName`, and with focus elsewhere it would switch to "c".

The timer should run only when it can do something useful. That means a connection must be loaded and the panel must be visible. A small method sets `refreshTimer.Enabled` from those two conditions. `LoadMyConn` calls it, so passing null stops the timer, which also covers the constructor's initial `LoadMyConn(null)`. I'll override `OnVisibleChanged` to call it as well. With `HideOnClose` set, closing the panel hides it instead of disposing it, and a hidden panel should not keep polling. When the panel becomes visible again I refresh once immediately, so it doesn't show stale values for up to a second before the first tick.

`LoadMyConn` keeps its behaviour for callers. A null argument still clears every box and disables the name box and the button. A non-null argument still fills all six fields at once. The only differences are that the three live fields and the name now keep updating afterwards, and that the timer is switched on or off. The comment claiming that values are copied once becomes false, so I'll rewrite it to say which fields are copied once and which follow the connection. The file's header comment gets a sentence about the refresh too, so the description at the top stays accurate.

There are a few edge cases. `GetLocalName` and `GetRemoteName` are already called at load time for any connection, in whatever state it is in. Calling them again later in the connection's life should be just as safe, though it is worth checking how they behave once a socket has been closed. If the connection is deleted while selected, the panel keeps polling the object it holds until something calls `LoadMyConn` again. That is the same stale reference the panel already keeps today, only now it is refreshed. Whether deletion also clears the panel is decided by the callers, not here. The empty state works without special cases: with `conn` null, the helper writes empty strings, and only if the boxes are not already empty.

I also considered putting the refresh on the button, or adding a separate refresh button. Either would still leave the panel wrong by default and make the user do work the panel can do itself. An event on `MyConnection` would be more precise, but that class lives elsewhere, and changing it would reach beyond this panel's job.

A test should cover a few things. Load a connection, change its state, and after one tick the state box should show the new `WorkType` text. Hide the panel and confirm the timer is off. Show it again and confirm the fields refresh at once. Type in the name box, rename the connection through the tree, and confirm the typed text is kept. Leave the box untouched and unfocused, and confirm the new name appears. Call `LoadMyConn(null)` and confirm the timer stops and all boxes are empty. Finally, when nothing has changed, a tick must not reassign any box.

@@ -2,7 +2,8 @@
  * A docked panel that shows one connection's name, protocol, mode, local and remote endpoints and
  * state, and lets the user rename it. It keeps the connection last passed to LoadMyConn. A rename
  * is checked against the list for that connection's mode, applied through the connection tree
- * window, and then the fields are reloaded.
+ * window, and then the fields are reloaded. While the panel is visible the endpoints, state and
+ * (unless the user is editing it) the name are refreshed once a second.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,10 @@
         private TextBox txtRemote;
         private TextBox txtState;
         private Button btnRename;
+        private Timer refreshTimer;
         private MyConnection conn;
+        // 最后一次放进名称框的名称，用来判断用户是否正在修改名称
+        private string shownName = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +47,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblName = new Label();
             this.lblType = new Label();
             this.lblMode = new Label();
@@ -56,6 +61,7 @@
             this.txtRemote = new TextBox();
             this.txtState = new TextBox();
             this.btnRename = new Button();
+            this.refreshTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // lblName
@@ -150,6 +156,11 @@
             this.txtState.Name = "txtState";
             this.txtState.ReadOnly = true;
             this.txtState.Size = new Size(148, 21);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
             // 
             // DummyPropertyWindow
             // 
@@ -232,17 +243,67 @@
         /// </summary>
         internal void LoadMyConn(MyConnection m)
         {
-            // Values are copied once and do not follow later changes until LoadMyConn is called
-            // again.
+            // Protocol and mode are copied once. Endpoints, state and the name are refreshed by
+            // the timer while the panel is visible, so they follow later changes.
             conn = m;
-            txtName.Text = m == null ? "" : m.Name;
+            shownName = m == null ? "" : m.Name;
+            txtName.Text = shownName;
             txtType.Text = m == null ? "" : m.PType.ToString();
             txtMode.Text = m == null ? "" : m.Mode.ToString();
-            txtLocal.Text = m == null ? "" : Program.GetLocalName(m);
-            txtRemote.Text = m == null ? "" : Program.GetRemoteName(m);
-            txtState.Text = m == null ? "" : m.WorkType.ToString();
+            UpdateLiveFields();
             // Renaming is possible only while a connection is loaded.
             txtName.Enabled = btnRename.Enabled = m != null;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// 刷新会变化的字段：本地、远端、状态，以及未被用户修改的名称
+        /// </summary>
+        private void UpdateLiveFields()
+        {
+            SetIfChanged(txtLocal, conn == null ? "" : Program.GetLocalName(conn));
+            SetIfChanged(txtRemote, conn == null ? "" : Program.GetRemoteName(conn));
+            SetIfChanged(txtState, conn == null ? "" : conn.WorkType.ToString());
+            // A name changed elsewhere is shown, but never over text the user has typed or
+            // while the name box has focus.
+            if (conn != null && conn.Name != shownName && txtName.Text == shownName && !txtName.Focused)
+            {
+                shownName = conn.Name;
+                txtName.Text = shownName;
+            }
+        }
+
+        private static void SetIfChanged(TextBox box, string text)
+        {
+            // 只在内容变化时赋值，避免每次刷新都清掉用户选中的文字
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 只在有连接且面板可见时刷新
+        /// </summary>
+        private void UpdateTimer()
+        {
+            refreshTimer.Enabled = conn != null && this.Visible;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden panel stops polling; when shown again it is brought up to date at once.
+            if (this.Visible)
+            {
+                UpdateLiveFields();
+            }
+            UpdateTimer();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateLiveFields();
         }
 
         /// <summary>
